The image editors for GBDokument and GBZeiterfassungStatus are each spelled out in full, although they follow the same naming pattern as the tables that already share one registration routine and differ only in combo button and read-only settings. State that wiring once, so a later correction cannot miss a table. Names, providers and both settings must resolve exactly as they do today.

GBDokument and GBZeiterfassungStatus are each registered with a full ImageGridLookUpEditConfigurator block. Both blocks resolve the configurator under "Base" plus the table name, resolve the image provider under the table name itself, set withComboButton and readOnly, and publish the result under the table name. The local function buildReadOnlyImageConfigs does precisely this in a loop, but with false and true fixed inside it. GBDokument has those very values and simply does not use the function. GBZeiterfassungStatus has the opposite ones and cannot use it. If the parameter wiring ever changes, three copies have to be kept in step.

I want the loop body to take the two settings as arguments and to keep buildReadOnlyImageConfigs as a thin front for the read-only case. Changing the signature of buildReadOnlyImageConfigs itself would leave its name wrong for an editable table and would force its existing callers to state settings they do not care about. With the general function buildImageConfigs beneath it, GBDokument becomes an ordinary read-only table and GBZeiterfassungStatus states its two deviating values at the call. The general function takes the names as a plain array in first position, so the two booleans can follow as named arguments; two bare booleans in a row would be easy to swap unnoticed.

Taking GBDokument through the present lines, the configurator comes from "BaseGBDokument", the provider from "GBDokument", withComboButton is false and readOnly is true. Under the new lines tableName is "GBDokument", so "Base" + tableName gives the same inner name, the provider name is the same, and the front passes false and true. For GBZeiterfassungStatus the names are "BaseGBZeiterfassungStatus" and "GBZeiterfassungStatus" in both forms, with withComboButton true and readOnly false passed explicitly.

The lambdas run when a component is resolved, not when it is registered, so captured values matter. The foreach variable is fresh for each iteration, so each registration keeps its own table name. The two settings are parameters of the call and are never reassigned, so the editable registration cannot leak its values into the read-only ones. The calls sit where the blocks sit now, which keeps the registration order. Both functions stay local to Load, so nothing outside can depend on them. The comment above the document registration still describes the two settings correctly, while the one on the loop has to stop saying that it always registers read-only editors. An image editor that does not state both settings should not be moved onto this path as part of this work, because it probably relies on constructor defaults that I would have to check first.

A test should build a container with stub configurators and image providers under the expected names, resolve both tables, and pin down that each gets its own "Base" configurator, its own provider and the right pair of settings. Resolving both from the same container matters, since that is what would expose mixed-up captures. One of the existing read-only tables belongs in the same test, to show that the front still passes false and true.

@@ -190,27 +190,8 @@
             .Named<IRepositoryItemConfigurator>("GBArtikelstamm");
         // Documents show images read-only and without a combo button. Zeiterfassung status below
         // uses the opposite settings and stays editable.
-        builder.RegisterType<ImageGridLookUpEditConfigurator>()
-            .WithParameters([
-                new ResolvedParameter((p, c) => p.Name == "configurator",
-                    (p, c) => c.ResolveNamed<IRepositoryItemConfigurator>("BaseGBDokument")),
-                new ResolvedParameter((p, c) => p.Name == "imageProvider",
-                    (p, c) => c.ResolveNamed<IImageProvider>("GBDokument")),
-                new ResolvedParameter((p, c) => p.Name == "withComboButton", (p, c) => false),
-                new ResolvedParameter((p, c) => p.Name == "readOnly", (p, c) => true)
-            ])
-            .Named<IRepositoryItemConfigurator>("GBDokument");
-
-        builder.RegisterType<ImageGridLookUpEditConfigurator>()
-            .WithParameters([
-                new ResolvedParameter((p, c) => p.Name == "configurator",
-                    (p, c) => c.ResolveNamed<IRepositoryItemConfigurator>("BaseGBZeiterfassungStatus")),
-                new ResolvedParameter((p, c) => p.Name == "imageProvider",
-                    (p, c) => c.ResolveNamed<IImageProvider>("GBZeiterfassungStatus")),
-                new ResolvedParameter((p, c) => p.Name == "withComboButton", (p, c) => true),
-                new ResolvedParameter((p, c) => p.Name == "readOnly", (p, c) => false)
-            ])
-            .Named<IRepositoryItemConfigurator>("GBZeiterfassungStatus");
+        buildReadOnlyImageConfigs("GBDokument");
+        buildImageConfigs(["GBZeiterfassungStatus"], withComboButton: true, readOnly: false);
 
         // Plain default configurator, with no filter or hidden fields added here.
         builder.RegisterType<DefaultLookUpEditConfigurator>().Named<IRepositoryItemConfigurator>("GBRechnungsmodul")
@@ -389,10 +370,15 @@
         // Ends Load before the local function declaration that follows.
         return;
 
-        // Local function that captures builder. For each table name it registers a read-only
-        // ImageGridLookUpEditConfigurator without a combo button, combining "Base"+name with the
+        // Local function for the common case: registers each table name read-only and without a
+        // combo button.
+        void buildReadOnlyImageConfigs(params string[] tableNames) =>
+            buildImageConfigs(tableNames, withComboButton: false, readOnly: true);
+
+        // Local function that captures builder. For each table name it registers an
+        // ImageGridLookUpEditConfigurator with the given settings, combining "Base"+name with the
         // image provider named after the table.
-        void buildReadOnlyImageConfigs(params string[] tableNames)
+        void buildImageConfigs(string[] tableNames, bool withComboButton, bool readOnly)
         {
             foreach (var tableName in tableNames)
             {
@@ -402,8 +388,8 @@
                             (p, c) => c.ResolveNamed<IRepositoryItemConfigurator>("Base" + tableName)),
                         new ResolvedParameter((p, c) => p.Name == "imageProvider",
                             (p, c) => c.ResolveNamed<IImageProvider>(tableName)),
-                        new ResolvedParameter((p, c) => p.Name == "withComboButton", (p, c) => false),
-                        new ResolvedParameter((p, c) => p.Name == "readOnly", (p, c) => true)
+                        new ResolvedParameter((p, c) => p.Name == "withComboButton", (p, c) => withComboButton),
+                        new ResolvedParameter((p, c) => p.Name == "readOnly", (p, c) => readOnly)
                     ])
                     .Named<IRepositoryItemConfigurator>(tableName);
             }
